The region screen only treats the E key as "back", so the device back button (Escape) does nothing. Back via E or BackBtn also leaves for the menu while the "new region unlocked" popup is open. Back should dismiss the popup first.

Today the keyboard back path checks only `KeyCode.E`. If the energy panel is active it hides it; otherwise it loads "MenuNew". The BackBtn collider, picked by the mouse-up raycast, follows the same two-step rule. Neither path knows about the unlock popup, whose modal state is `ContinueBtn.enabled`. So with exactly 5 region-1 levels done and none in region 2, the popup is up, and pressing E or tapping BackBtn leaves the screen at once. The player never gets to dismiss the popup. Also, a phone's hardware back button arrives as `KeyCode.Escape`, which is not handled at all.

I want both back paths to follow one order: dismiss the popup if it is showing, else close the energy panel, else go to "MenuNew". The keyboard path should also accept `KeyCode.Escape` alongside E, so existing E behaviour stays. Dismissing the popup should hide the same pieces the ContinueBtn tap hides: LockTex, SelectMode2HelpTex, SelectMode2HelpText, AlphaBg and ContinueBtn itself. Clearing `ContinueBtn.enabled` then unblocks the other taps, just as the Continue button does. I could pull those five lines into a shared method. That would mean touching the ContinueBtn handler too, so I repeat the lines inline in the two back paths instead.

The popup check goes before the energy-panel check. The order barely matters in practice, because the EnergyBg tap that opens the panel is guarded by `!ContinueBtn.enabled`, so both should not be up together. Putting the popup first still keeps the back press from skipping past it. On a frame where E or Escape dismisses the popup, nothing else in Update loads a scene because of the key.

Example: popup showing and E pressed. Today that loads "MenuNew". Afterwards the popup closes, the player stays on the map and can tap regions. Example: no popup, no energy panel, Escape pressed. Today nothing happens; afterwards it loads "MenuNew", as E already does. A test should pin down that Escape and E behave identically, and that BackBtn with the popup showing does not change scene.

@@ -243,10 +243,16 @@
 		TimeForNextEnergy.text = "" + EnergyCalculatorNew.CountDownTimer;
 		TimeForNextEnergy.fontSize = Screen.width/40;
 		
-		// Key E acts as back: it first closes the energy panel if it is open, and otherwise
-		// returns to "MenuNew".
-		if (Input.GetKeyDown(KeyCode.E)) {
-			if (energyObj.activeInHierarchy == true) {
+		// Key E or the device back button (Escape) acts as back: it first dismisses the unlock
+		// popup, then closes the energy panel if it is open, and otherwise returns to "MenuNew".
+		if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Escape)) {
+			if (ContinueBtn.enabled) {
+				LockTex.gameObject.SetActive(false);
+				SelectMode2HelpTex.enabled = false;
+				SelectMode2HelpText.enabled = false;
+				AlphaBg.enabled = false;
+				ContinueBtn.enabled = false;
+			} else if (energyObj.activeInHierarchy == true) {
 				energyObj.gameObject.SetActive(false);
 			} else {
 				Application.LoadLevel("MenuNew");
@@ -490,12 +496,20 @@
 						
 					}
 				
-					// BackBtn follows the same rule as key E: close the energy panel first, and
-					// otherwise return to the menu.
+					// BackBtn follows the same rule as the back keys: dismiss the unlock popup first,
+					// then close the energy panel, and otherwise return to the menu.
 					if(hit.collider.gameObject.name == "BackBtn" && hit.collider.gameObject.activeInHierarchy )
 					{
 					iTween.PunchScale(hit.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
-							if(energyObj.activeInHierarchy)
+							if(ContinueBtn.enabled)
+					{
+					LockTex.gameObject.SetActive(false);
+					SelectMode2HelpTex.enabled = false;
+					SelectMode2HelpText.enabled = false;
+					AlphaBg.enabled = false;
+					ContinueBtn.enabled = false;
+					}
+					else if(energyObj.activeInHierarchy)
 					{
 					energyObj.gameObject.SetActive(false);
 					}else{
